Error messages in the status window's list are hard to read. Each one takes a single row, so a long one, such as an upload failure that carries an exception text, runs past the right edge. The label above shows the full text only until the next message replaces it.

Long errors should be readable in full in the list itself, continued over as many rows as they need, with continuation rows set off from the start of an error. Line breaks inside an error should read as spaces. Short errors, the label and the upload error check should behave as they do today.

When a message holder is applied, its text goes to lblInfo, and if it is flagged as an error the same string is also handed to lboxErrors.Items.Add as a single item. A list box draws each item on one row and does not wrap, so whatever is wider than the control is lost from view. The label does carry the whole string, but it is overwritten by the next message of any kind, so during a running upload the full text may be there only briefly. The list is the only lasting record, and it is the one that cuts the text off.

This matters because of what the callers send. The model formats errors as "Upload from {0} failed...{1}" and "Save failed...{0}", with an exception message at the end. The prefix comes first, so the visible part tells the user which step failed while the reason, the useful part, falls off the edge.

I want the text to be readable without any action from the user. Showing the selected error in lblInfo is tempting, but the next message would take the label back in mid-reading, and holding messages back would hide progress. A message box per selected error puts a modal window over a form that calls BringToFront on every message. A horizontal scroll bar still makes the user drag back and forth for each row. Wrapping inside the list avoids all of that, and the only cost is more rows.

So the error goes through a helper, WrapError, which returns the rows to add. It measures with the list's own font and takes the list's current width less a margin of 24 pixels for the border and vertical scroll bar, so it follows the control if its size changes. The margin is deliberately a little generous, because measured width and drawn width may differ slightly. Each pass grows the row until one more character would overflow, then goes back to the last space that fits. Growing from the left keeps the number of measurements tied to the row width rather than to the length of the whole message.

Take "Upload from Orders failed...The remote server returned an error" and assume 40 of its characters fit in a row. Today it is one item and the end of it is cut off. With wrapping, the last space within reach is the one after "remote", so the first row is "Upload from Orders failed...The remote" and the second is "server returned an error" behind a four-space indent. An error such as "Save failed...Disk full" fits whole, never enters the loop and is added as the same single item as now.

The awkward case is a word longer than a row, such as a file path. With 60 characters, no space and the same assumed 40, there is nowhere to break, so the word is cut at 40 and the other 20 follow on an indented row. The indent itself contains spaces, so a break found inside it has to be ignored, otherwise the loop would peel off blank rows forever. Requiring the cut to lie beyond the indent gives that, and each pass then consumes at least one character of the message. A line break in the message becomes a space first, since it would otherwise distort the measurement.

ThereWereUploadErrors tests whether the item count is above zero. The helper always returns at least one row, even for an empty message, so the answer stays the same, but the count is no longer the number of errors. Nothing in that method depends on the exact number, and a comment there should warn the next reader. The label keeps receiving the unwrapped text.

A test should pin down that a short error yields one unchanged row, that a long one yields several rows of which all but the first begin with the indent, and that no words are lost when the rows are joined again. It should also cover an unbroken long word, to show that the loop ends, and an error containing a line break. ThereWereUploadErrors should be true after any of these and still false after purely informational messages. I leave the scroll position alone, because jumping to the newest error would disturb someone reading an older one.

@@ -30,6 +30,16 @@
 		private Queue theProgressHolderQueue = new Queue();
 
 		private Queue theInfoHolderQueue = new Queue();
+
+		/// <summary>
+		/// Pixels of the error list's width left free for its border and vertical scroll bar.
+		/// </summary>
+		private const int ErrorListMargin = 24;
+
+		/// <summary>
+		/// Starts every further row of a wrapped error, to set it off from the next error.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
 
 		public FormStatus(uint initialProgress, System.EventHandler cancelHandler)
 		{
@@ -204,14 +214,49 @@
 			lblInfo.Text = tempHolder.Info;
 			if (tempHolder.IsError)
 			{
-				// Only error messages reach the list, which ThereWereUploadErrors counts; the
-				// label shows every message.
-				lboxErrors.Items.Add(tempHolder.Info);
+				// Only error messages reach the list, wrapped so that long ones can be read in
+				// full; the label shows every message.
+				foreach (string row in WrapError(tempHolder.Info))
+				{
+					lboxErrors.Items.Add(row);
+				}
 			}
 			this.Update();
 			this.BringToFront();
 		}
 		
+		/// <summary>
+		/// Splits an error into rows that fit the width of the error list; at least one row.
+		/// </summary>
+		private ArrayList WrapError(string message)
+		{
+			ArrayList rows = new ArrayList();
+			int available = lboxErrors.Width - ErrorListMargin;
+			int shortestRow = ContinuationIndent.Length + 1;
+			string rest = message.Replace("\r\n", " ").Replace('\n', ' ');
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				while (rest.Length > shortestRow && g.MeasureString(rest, lboxErrors.Font).Width > available)
+				{
+					int fit = shortestRow;
+					while (fit < rest.Length - 1 && g.MeasureString(rest.Substring(0, fit + 1), lboxErrors.Font).Width <= available)
+						fit++;
+
+					// Break at the last space that fits, but never inside the indent; a word
+					// longer than the row is cut where the row ends.
+					int cut = rest.LastIndexOf(' ', fit);
+					if (cut < shortestRow)
+						cut = fit;
+
+					rows.Add(rest.Substring(0, cut));
+					rest = ContinuationIndent + rest.Substring(cut).TrimStart();
+				}
+			}
+			rows.Add(rest);
+			return rows;
+		}
+
 		private void CallInvoke_UpdateInfo(object state)
 		{
 			lock (this)
@@ -237,6 +282,7 @@
 			if (!formExists)
 				return false;
 
+			// A wrapped error takes several rows, so the count is not the number of errors.
 			return (lboxErrors.Items.Count > 0);
 		}
 
